A combo celebration is lost when the exam reports 3, 6 or 10 in a row before the matching combo style has finished loading. The styles load one after another, so the 10-combo is the most exposed, and today such a report fails with an exception instead of showing anything.

A combo that arrives early should play as soon as its style is ready, provided that is within about three seconds. After that it should be dropped, and a newer combo report should always replace a waiting one. Combos whose style is already loaded must behave as they do now.

The window starts loading its three combo-style prefabs when its data is initialised, and each await finishes before the next load begins. Slot 0 is filled first, then slot 1, then slot 2. Show, on the other hand, runs whenever a notice arrives and indexes straight into the slot for the count. Nothing ties the two together except the comment saying that the chosen slot must already hold a loaded widget.

When that expectation fails, the slot is still null and calling Show on it throws a NullReferenceException. The player has earned a celebration and gets none, and the exception travels back into whatever delivered the notice. The third style suffers most, because it waits for two other loads before its own even starts. On a slow device or a cold asset cache that gap is probably long enough to matter, particularly if an exam can open with a streak already running.

Simply ignoring the call when the slot is empty would remove the exception but still lose the celebration, which is the part the player cares about. What I want is for the report to be remembered and then honoured by the code that fills the slot. That code already knows the exact moment a widget becomes usable, so it is the natural place to replay a waiting combo, with no polling and no extra update hook.

I also consider making Show asynchronous and awaiting the load itself. That would need a completion handle for each slot, and several notices could then be awaiting at once and play on top of each other. Loading all three prefabs in parallel would shorten the gap without closing it, and it would change the order in which the instances are placed under the window. A single remembered count is smaller and leaves the loading sequence as it is.

One remembered count is enough because only the latest report is worth celebrating. Show therefore clears whatever is waiting before it looks at the new count. If 3 is waiting and 6 arrives, the 6 takes over. If 3 is waiting and 4 arrives, the 3 is dropped as well, since the streak has moved past it. The same holds for a lower count, which would mean that the streak was broken; celebrating the old one afterwards would be wrong.

A waiting combo must also not stay valid forever. A celebration that appears long after the answer that earned it would cover a later question and confuse the player. I give it a lifetime of three seconds, measured with Time.realtimeSinceStartup so that a paused or altered time scale does not stretch it. The comparison is strictly greater than, so a wait of exactly three seconds still plays. The number is a judgement about what still feels connected to the answer, and it sits in one named constant.

Take a count of 10 arriving at 100.0 seconds, with the third style ready at 101.2. Under the present lines, case 10 reaches _comboStyleWidgets[2] while it is null and throws. Under the new lines SlotOf(10) gives 2, the slot is empty, and _pendingCount becomes 10 with _pendingSince at 100.0. If the first or second style lands in between, its ShowPending call sees that slot 2 does not match and leaves the count alone. When slot 2 is filled, 1.2 seconds have passed, so Show(10) runs and the widget receives 10 and the mask image. Had the style been ready only at 104.5, the wait would be 4.5 seconds and the count would be discarded quietly.

For a count of 6 arriving after slot 1 is filled, both versions end in the same call: the second widget's Show with 6 and _maskImage. A count of 4 still moves the window to the end of its siblings and shows nothing, because SlotOf returns -1 for it. I move the mapping from count to slot into that small method because the replay needs the same answer as Show, and two copies of the 3, 6 and 10 cases could drift apart.

The replay goes through Show rather than calling the widget directly. That way the window is moved above its siblings again at the moment the celebration really plays, which matters if another window has come to the front during the wait. Show also clears the waiting count on entry, but ShowPending has to clear it by itself first, so that an expired combo does not linger after the early return.

A failed load deserves a thought. The sequence returns when a result is not loaded or the mediator is destroyed, so a slot behind that point never fills and never replays anything. A combo for such a slot used to throw on every report; now it is recorded and never shown. That is a visible change for anyone who relied on the exception as a signal, but a missing decoration should not break notice handling in an exam. I leave the failure path itself alone, since retrying a load is a separate decision.

Two points still have to be checked against the widget class. The replay calls Show on a widget right after AddWidget returns it, so the widget must be ready by then; that is probably the case, because a notice arriving just after the assignment would already do the same. Also, the replay runs inside the loading sequence, so an exception from a widget's Show would stop the styles that follow from loading. I accept that, because such a failure would be a fault in the widget itself.

A test should pin the early report that plays exactly once when its slot fills, and the one that is dropped after more than three seconds. It should also cover a waiting 3 replaced by 6, a waiting 3 cancelled by 4, and a waiting 10 that survives the filling of slots 0 and 1. Finally, it should confirm that with every slot filled, 3, 6 and 10 each reach their own widget immediately and leave nothing waiting.

@@ -2,8 +2,8 @@
  * Shows a combo celebration on top of the exam UI when the exam reports a combo count. OnInitData
  * caches the window's mask Image and starts loading three combo-style prefabs one after another,
  * placing each under this window. The "unitexamcmds_show_combos_panel" notice carries the count,
- * and Show maps it to one of the three loaded widgets. The widget gets the shared mask Image to
- * use.
+ * and Show maps it to one of the three widgets. A combo whose widget is still loading waits for it
+ * for a short time. The widget gets the shared mask Image to use.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 		/// are loaded in.
 		/// </summary>
 		private ComboStyleBaseWidget[] _comboStyleWidgets;
+		/// <summary>
+		/// How many seconds a combo may wait for its widget. A later celebration would no longer
+		/// seem to belong to the answer that earned it.
+		/// </summary>
+		private const float PendingLifetime = 3f;
+		/// <summary>
+		/// The combo count that arrived before its widget was loaded, or 0 when none is waiting.
+		/// </summary>
+		private int _pendingCount;
+		/// <summary>
+		/// The real time at which the waiting combo arrived.
+		/// </summary>
+		private float _pendingSince;
 
 		public UI_Wnd_CombosMediator(object viewComponent) : base(NAME, viewComponent)
 		{
@@ -70,6 +83,8 @@
 				return;
 			}
 			_comboStyleWidgets[0] = AddWidget<ComboStyleBaseWidget>(GameObject.Instantiate(res.Result, _view.transform).transform);
+			// Each filled slot plays the combo that was waiting for it, if there is one.
+			ShowPending(0);
 
 			IRes<GameObject> res2 = await AppCore.Res.LoadAsync<GameObject>("unitexam.seg/prefab/combostyletwo.prefab", Token);
 			if (!res2.IsLoaded || Destroyed)
@@ -77,6 +92,7 @@
 				return;
 			}
 			_comboStyleWidgets[1] = AddWidget<ComboStyleBaseWidget>(GameObject.Instantiate(res2.Result, _view.transform).transform);
+			ShowPending(1);
 
 			IRes<GameObject> res3 = await AppCore.Res.LoadAsync<GameObject>("unitexam.seg/prefab/combostylethree.prefab", Token);
 			if (!res3.IsLoaded || Destroyed)
@@ -84,6 +100,7 @@
 				return;
 			}
 			_comboStyleWidgets[2] = AddWidget<ComboStyleBaseWidget>(GameObject.Instantiate(res3.Result, _view.transform).transform);
+			ShowPending(2);
 		}
 
 		private void Show(int count)
@@ -91,20 +108,62 @@
 			// Moving the window to the end of its parent's children makes it draw above its
 			// siblings.
 			_view.transform.SetAsLastSibling();
-			// Only 3, 6 and 10 show anything. For example, a count of 6 uses slot 1, while a count
-			// of 4 does nothing. The chosen slot must already hold a loaded widget.
+			// The newest count always wins, so a combo that is still waiting is dropped here.
+			_pendingCount = 0;
+
+			int slot = SlotOf(count);
+			if (slot < 0)
+			{
+				return;
+			}
+
+			ComboStyleBaseWidget widget = _comboStyleWidgets[slot];
+			if (widget == null)
+			{
+				// The prefab is still loading. ShowPending picks the count up once the slot fills.
+				_pendingCount = count;
+				_pendingSince = Time.realtimeSinceStartup;
+				return;
+			}
+			widget.Show(count, _maskImage);
+		}
+
+		/// <summary>
+		/// Only 3, 6 and 10 have a slot. For example, a count of 6 uses slot 1, while a count of 4
+		/// gives -1 and shows nothing.
+		/// </summary>
+		private int SlotOf(int count)
+		{
 			switch (count)
 			{
 				case 3:
-					_comboStyleWidgets[0].Show(count, _maskImage);
-					break;
+					return 0;
 				case 6:
-					_comboStyleWidgets[1].Show(count, _maskImage);
-					break;
+					return 1;
 				case 10:
-					_comboStyleWidgets[2].Show(count, _maskImage);
-					break;
+					return 2;
+				default:
+					return -1;
 			}
+		}
+
+		/// <summary>
+		/// Plays the waiting combo if it belongs to the given slot and has not waited too long.
+		/// </summary>
+		private void ShowPending(int slot)
+		{
+			if (SlotOf(_pendingCount) != slot)
+			{
+				return;
+			}
+
+			int count = _pendingCount;
+			_pendingCount = 0;
+			if (Time.realtimeSinceStartup - _pendingSince > PendingLifetime)
+			{
+				return;
+			}
+			Show(count);
 		}
 
 		public override void OnInitData()
